The waiting helper in the client test base treats a condition that cannot be evaluated yet as a hard crash. Some examples: the login button is not there yet, or the game timer shows no number between rounds. The test then ends at once with a bare NullReferenceException or FormatException instead of waiting. Even when a wait does time out, the failure does not say why the last check failed. While waiting, such a condition should count as "not yet". A timeout should report the last error along with the screen. Direct checks of texts, buttons and timers should fail with messages that name the object and what it shows.

`Until` runs frames until `done()` returns true. After `seconds` it calls `Assert.Fail` with `what`, the output of `Host.Do("show")` and the tail of the log. The loop calls `done()` bare. Anything the predicate throws leaves `Until` at once, on the first frame where it happens. There is no screen dump and no log, and the timeout given by the caller is not honoured.

The predicates passed to `Until` throw in ordinary situations. `Login` waits with `Clickable("LoginBtn")`, and `Clickable` is `Host.Find(path).GetComponent<Selectable>().interactable`. `Host.Find` can return null; `Active` checks for exactly that. If the login form is not built yet on the frame where the wait starts, the test dies with a NullReferenceException. It never waits the five seconds it asked for. Whether that frame can come early enough depends on how the start scene loads, so it is probably rare, but nothing in the helper rules it out.

`Betting` has the same weakness. It waits on `!Active(game + "/ButtonBlocker") && Timer(game) >= seconds + 5`. `Timer` splits the text of `TimerTxt` on ':' and calls `int.Parse` on the parts. Between rounds a game timer may well show an empty text or a placeholder. For "" the split gives one empty part, and `int.Parse("")` throws a FormatException. That happens in the middle of a 40-second wait, which exists precisely to get past the time between rounds. `Text`, which `Timer` calls, also asserts that the object exists. Inside a wait, that assertion ends the test immediately rather than when the wait runs out.

So the cause is one thing seen from two sides. The readers (`Text`, `Clickable`, `Timer`) fail abruptly and without context. `Until` lets any such failure escape instead of treating it as "the condition does not hold yet".

One alternative the code suggests is to make the readers lenient. `Clickable` could return false when the object is missing, and `Timer` could return -1 for an unreadable text. I reject that because those readers are also used for direct checks. `Assert.False(Clickable("Game90/ClearBtn"))` would then pass when the button does not exist at all. `Assert.InRange(Timer(game), 27, 29)` would fail with a bare -1 and no hint of what was on screen. That loosens checks, and test helpers must not do that. The leniency belongs in the waiting loop, and the readers should instead become stricter and more talkative.

So `Until` gets a small helper that evaluates the predicate inside a try/catch. If `done()` returns, its result is used and the remembered error is cleared. If it throws, the exception is remembered and the result counts as false. The loop keeps stepping frames as before. When the deadline passes, the failure message is the same as today, "what: not within N s" followed by the screen and the log tail. When the last check threw, a line naming the exception type and its message is added. I keep only the error of the most recent check. If the condition later evaluated cleanly to false, an older exception would only mislead, because it no longer describes the state at timeout. The message-building moves into its own method so `Until` stays readable, and the log slicing stays exactly as it was.

Catching every exception could in principle hide a real fault in the client, such as a null reference inside game code reached through a predicate. It does not hide it for long, though. The wait ends at its deadline either way, and the report now carries the exception, so a genuine defect still fails the test with more information than before. The `Assert.Fail` at the deadline is outside the try, so the failure itself is never swallowed.

Next come the readers. `Clickable` asserts that the object exists with the same "no object " + path wording `Text` already uses. It also asserts that the object carries a `Selectable`, with a message saying the path is not selectable. `Text` likewise asserts that the found object has a `Text` component before reading `.text`. I name that local `label` so it does not read like the method's own name. Outside a wait, these turn a NullReferenceException into a failure that names the path. Inside a wait, they are caught like anything else and shown in the timeout report.

`Timer` keeps its two accepted forms, "12" and "00:12". It now uses `int.TryParse` on the last part as seconds, and on the first part as minutes when there are two parts. It asserts that parsing succeeded and that there are at most two parts. The assertion message quotes what the timer shows, such as `Game90 timer shows ""`. Before, a text with three colon-separated parts silently used only the first two. That would be a wrong number under a format the comment does not allow, so rejecting it with a message sharpens the check. `minutes` and `seconds` start at zero so they are definitely assigned after the assertion.

Two examples make the change concrete. Take `Timer("Game90")` with the timer showing "00:12". Today the parts are "00" and "12", giving 0 * 60 + 12 = 12. With the new lines it gives the same 12, and "12" alone gives 12 in both versions. Now take an empty timer text while `Betting("Game90", 1)` waits. Today `int.Parse("")` throws a FormatException on that frame and the test ends there. With the new lines, `Timer` fails its assertion, the wait counts the check as not met and keeps stepping frames. Once the next round shows, say, "30" with the blocker gone, 30 >= 6 holds and `Betting` returns normally. If no such round came within 40 seconds, the failure would read "betting open in Game90: not within 40 s", then the last check's error quoting the empty text, then the screen and the log.

For the login wait, picture a frame where `LoginBtn` does not exist yet. Today `Clickable` throws a NullReferenceException out of `Login`. With the new lines, the check fails with "no object LoginBtn", counts as false, and the wait goes on until the form is there and enabled. A timeout after five seconds would name that missing object in its report.

Callers keep their behaviour. `Until` has the same signature and the same message prefix. `Text`, `Clickable` and `Timer` return the same values for every input that works today, except a timer text with more than two colon-separated parts, which `Timer` now rejects. `Assert.Equal("10040", Text("BalChipTxt"))`, `Assert.False(Clickable("Game90/ClearBtn"))` and `Assert.InRange(Timer(game), 27, 29)` therefore still check the same things. Only their failures get better messages. The `Until` calls in `JobTests` and `Play` gain nothing but tolerance for transient errors.

The comment above `Until` promises that the test fails "with what the screen shows". I extend it to say that a check which cannot be made yet counts as not done, and that the timeout also reports the last such error, so the comment stays true.

A test of the harness itself should pin down three things. A predicate that throws for a few frames and then returns true lets `Until` return. A predicate that always throws makes `Until` fail at its deadline, with the exception's message in the failure text. `Timer` reading "" or "a:b" fails with a message that quotes the text, while "00:12" still yields 12.

@@ -84,21 +84,45 @@
         last = now;
     }
 
-    // Runs frames until done holds; after `seconds` the test fails with what the screen shows.
+    // Runs frames until done holds; a check that cannot be made yet (it throws) counts as not done.
+    // After `seconds` the test fails with what the screen shows and the last check's error, if any.
     protected void Until(Func<bool> done, double seconds, string what)
     {
         double end = clock.Elapsed.TotalSeconds + seconds;
-        while (!done())
+        Exception error = null;
+        while (!Holds(done, ref error))
         {
             if (clock.Elapsed.TotalSeconds > end)
             {
-                string text = log.ToString();
-                Assert.Fail(what + ": not within " + seconds + " s\n" + Host.Do("show") + "\nlog:\n" + text.Substring(Math.Max(0, text.Length - 3000)));
+                Fail(what + ": not within " + seconds + " s", error);
             }
             Frame();
         }
     }
 
+    // Asks done once; an exception is kept as the reason and the condition counts as not met.
+    static bool Holds(Func<bool> done, ref Exception error)
+    {
+        try
+        {
+            bool held = done();
+            error = null;
+            return held;
+        }
+        catch (Exception e)
+        {
+            error = e;
+            return false;
+        }
+    }
+
+    void Fail(string message, Exception error)
+    {
+        string text = log.ToString();
+        string reason = error != null ? "\nlast check: " + error.GetType().Name + ": " + error.Message : "";
+        Assert.Fail(message + reason + "\n" + Host.Do("show") + "\nlog:\n" + text.Substring(Math.Max(0, text.Length - 3000)));
+    }
+
     protected void Wait(double seconds)
     {
         double end = clock.Elapsed.TotalSeconds + seconds;
@@ -131,12 +155,18 @@
     {
         GameObject go = Host.Find(path);
         Assert.True(go != null, "no object " + path);
-        return go.GetComponent<Text>().text;
+        Text label = go.GetComponent<Text>();
+        Assert.True(label != null, path + " shows no text");
+        return label.text;
     }
 
     protected static bool Clickable(string path)
     {
-        return Host.Find(path).GetComponent<Selectable>().interactable;
+        GameObject go = Host.Find(path);
+        Assert.True(go != null, "no object " + path);
+        Selectable selectable = go.GetComponent<Selectable>();
+        Assert.True(selectable != null, path + " is not selectable");
+        return selectable.interactable;
     }
 
     protected void Login(string password)
@@ -157,11 +187,18 @@
         Until(delegate { return Active(game + "/RoomIdTxt") && Text(game + "/RoomIdTxt") != ""; }, 5, game + " init");
     }
 
-    // The seconds left as the game's timer shows them ("12" or "00:12").
+    // The seconds left as the game's timer shows them ("12" or "00:12"); any other text fails with what it shows.
     protected int Timer(string game)
     {
-        string[] parts = Text(game + "/TimerTxt").Split(':');
-        return parts.Length > 1 ? int.Parse(parts[0]) * 60 + int.Parse(parts[1]) : int.Parse(parts[0]);
+        string text = Text(game + "/TimerTxt");
+        string[] parts = text.Split(':');
+        int minutes = 0;
+        int seconds = 0;
+        bool ok = parts.Length <= 2
+            && int.TryParse(parts[parts.Length - 1], out seconds)
+            && (parts.Length == 1 || int.TryParse(parts[0], out minutes));
+        Assert.True(ok, game + " timer shows \"" + text + "\"");
+        return minutes * 60 + seconds;
     }
 
     // Waits for a round whose betting stays open for at least `seconds` more.
